Swipes always travel exactly 200 pixels, so short flicks or long drags can't be scripted. Typing a distance, as in "swipe left 350", is rejected as an unknown direction. A swipe should take an optional pixel distance after the direction and default to 200 when none is given.

Today `Swipe` receives the whole trimmed argument and switches on it directly. Only the exact strings "left", "right", "up" and "down" match. Anything more, such as "left 350", falls into the default branch and prints "error: swipe left, right, up or down". The end point is always `start + d * 200f`, so the distance is fixed. A game that tells flicks from long drags by `deltaPosition` can't be exercised with different lengths.

The file already has the tools for an optional trailing value. "press" uses `TakeName` to split off the first word and `Number` for an optional number, defaulting when the rest is empty. I use the same pattern here rather than a new splitter. `TakeName` also accepts a quoted first word, which is harmless for a direction.

I parse the distance only after the direction switch, so "swipe sideways abc" still reports the bad direction rather than a number error. Non-numeric text goes through `Number` and throws FormatException, which Main already catches and prints. The comment in Main that lists which commands can raise it must now include swipe. It must also say that an empty argument only counts where a number is required, since an empty distance here just means 200.

A zero, negative, NaN or infinite distance gets its own error line. It returns early before any touch is set, the same way the bad-direction branch does. I write the test as `!(distance > 0f)` so NaN is rejected too.

A test should pin down five cases:
- "swipe up" still gives the 200-pixel default.
- A given distance scales both the end point and `deltaPosition`.
- A bad direction still wins over a bad distance.
- Non-numeric distances surface as FormatException.
- A non-positive distance sets no touch.

On an 800×600 screen, "swipe left" still starts at (400, 300) and ends at (200, 300). "swipe left 300" currently prints the direction error and sets no touch. With the new lines it starts at (400, 300), ends at (100, 300) and reports deltaPosition (-300, 0). "swipe left 0" prints "error: swipe distance must be a positive number".

@@ -74,8 +74,9 @@
             {
                 break;
             }
-            // The FormatException comes from Number when a slide, press, tilt or wait argument is
-            // not a number, an empty one included. It is printed and the next line is read.
+            // The FormatException comes from Number when a slide, press, swipe, tilt or wait
+            // argument is not a number, an empty one included where a number is required. It is
+            // printed and the next line is read.
             try
             {
                 Execute(line);
@@ -243,9 +244,14 @@
         Run(SettleFrames);
     }
 
-    /// <summary>A finger moves 200 pixels across the middle of the screen in one frame.</summary>
-    private static void Swipe(string direction)
-    {
+    /// <summary>
+    /// A finger moves across the middle of the screen in one frame: 200 pixels, or the distance
+    /// given after the direction, so "swipe left 350" moves 350.
+    /// </summary>
+    private static void Swipe(string argument)
+    {
+        // The direction is the first word; whatever follows it is an optional distance in pixels.
+        string direction = TakeName(ref argument);
         // Only the four exact lowercase words are accepted; anything else prints an error and sets
         // no touch.
         Vector2 d;
@@ -259,10 +265,18 @@
                 Console.WriteLine("error: swipe left, right, up or down");
                 return;
         }
+        // The distance is read only once the direction is known, so a bad direction is reported
+        // first. Text that is not a number throws FormatException for Main to print.
+        float distance = argument.Length > 0 ? Number(argument) : 200f;
+        if (!(distance > 0f) || float.IsInfinity(distance))
+        {
+            Console.WriteLine("error: swipe distance must be a positive number");
+            return;
+        }
         // On an 800×600 screen, "swipe left" starts at (400, 300), ends at (200, 300) and reports
         // deltaPosition (-200, 0).
         var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Vector2 end = start + d * 200f;
+        Vector2 end = start + d * distance;
         // The Began touch gets one frame and the Ended touch the next, then the list is emptied
         // before Execute's settle frames. While paused, both touches are set and cleared without
         // any frame seeing them.
